Building the page item table for this interaction does more work than seven fixed entries need. The dictionary starts with no idea of how many entries are coming, so its storage has to grow while it is being filled, and every entry takes a detour through a shared local variable before it is stored. This cost is paid each time the table is built. Please make filling the table as direct as possible, without wasted allocations. The keys, their order, every side, show type, delay, position and ease, and the public members must all stay as they are.

The table is small and completely known in advance: keys 0 to 6, each with a side, a show type and a delay, and a few extra values on entries 2 and 6. Yet pageItemInfoDic is created with the parameterless Dictionary constructor, which says nothing about size. The code knows the final count, but the dictionary does not, and that is where the avoidable work comes from.

A Dictionary created that way normally allocates no storage until its first insertion, and then starts small. In the implementation I know from .NET and Mono, the first Add makes room for three entries, and the fourth Add finds that room full, allocates new arrays for seven and moves the existing entries across. So filling this table probably costs two rounds of array allocation and one copy, and the first set of arrays becomes garbage straight away. The exact step sizes are an implementation detail, but growth during filling is what the default constructor implies.

The second piece of waste is in the method body. A local named pageItemInfo is set to null, a value that is never read, because the first entry overwrites it at once. Each entry is then assigned to that local and read back on the Add line. This costs very little, and I do not want to oversell it: compiled code may well remove it entirely. It is still work that serves nothing, and it also needs a comment explaining that reusing the variable is harmless. Building each object directly as the argument of its Add removes both the step and the need for that explanation.

For the size, I give the dictionary a capacity of seven through a private constant, PageItemCount, next to the field. A bare 7 in the constructor call would work equally well at run time, but it would be easy to overlook when somebody adds an eighth entry. The constant carries a comment saying what it counts and what happens if it falls behind. Being private, it adds nothing to the surface that other code can depend on.

The larger saving would be to build the seven PageItemInfo objects once and share them between all instances of this class. I decide against that. The entries are plain objects whose members are set from outside through initializers, so whoever reads the table may also write to them, for example to adjust a delay while a page is playing. With shared objects, such a write would leak into the next use of the page. Each fill therefore keeps producing its own objects, and I only remove work that no caller can depend on.

I also leave the container type alone. An array indexed by 0 to 6 would be cheaper than any dictionary, but pageItemInfoDic is a public field of type Dictionary<int, PageItemInfo>, and other code probably looks entries up through it. Swapping the type would break those readers for a very small gain. A helper method taking a side and a delay would shorten the text, but it would add a call per entry and hide the values that someone tuning the animation wants to see.

Take key 3 as an example, the fourth insertion. Under the present lines an object with side 右面, show type 缩放 and delay 0.3f is created, put in the local, read back and added, and that Add is the one that probably triggers the move to larger arrays. Under the new lines an object with the same three values goes straight into Add, and the dictionary already has room for it. A lookup of key 3 afterwards gives the same side, type and delay in both cases.

Key 2 is the entry where a slip would be easiest, because it sets the most members. Today it yields show type 位移, delay 0.35f, disappearDuration 0.15f, a start y of -1.8f and an end y of -1.061165f, with x and z equal in both positions. The new form has to carry all of these over literally. Key 6 likewise keeps Ease.Linear with its 0.45f delay. I realign the comments above these two entries with the statements they describe, and their wording stays true.

Repeated filling deserves a thought, since SetPageItemInfo is public. Calling it on a table that already holds key 0 makes the first Add throw an ArgumentException, because Add refuses an existing key. That stays so: capacity has no influence on duplicate checks, and the argument object is still created before Add runs. I deliberately do not switch to the indexer, which would quietly overwrite the entries and turn a visible mistake into a silent one.

The capacity is a hint and not a limit. If an eighth entry appears and nobody raises the constant, the dictionary simply grows as it would today and no entry is lost. If the constant is larger than needed, a little memory sits unused. Count still reports the number of stored entries, so nobody who reads it sees the reserved room. Enumeration should also follow the same order, since the entries go in by the same sequence of Add calls and nothing is removed.

A useful test fills one instance and checks that Count is 7, that keys 0 to 6 are all present, and that each entry has its expected side, show type and delay. It should add the positions and disappear duration for key 2 and the ease for key 6. Two further checks are worthwhile: two separate instances must not hold the same object under the same key, and a second SetPageItemInfo call on one instance must still throw.

I would not write a timing test. The gain is a handful of allocations per fill, and a clock is too noisy to show that reliably. If a number is wanted, a comparison of allocated bytes in the Unity profiler is the better tool, and it should confirm that the intermediate arrays are gone. The saving is modest, but it costs no behaviour, and the method ends up shorter and easier to read.

@@ -14,7 +14,11 @@
 {
     public class PageItemInfo_0x9a6c
     {
-        public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>();
+        // Number of entries SetPageItemInfo adds, used to size the dictionary once. Raise it when an
+        // entry is added; a value that is too low still works, but the dictionary grows while filling.
+        private const int PageItemCount = 7;
+
+        public Dictionary<int, PageItemInfo> pageItemInfoDic = new Dictionary<int, PageItemInfo>(PageItemCount);
         
         public PageItemInfo_0x9a6c()
         {
@@ -26,35 +30,29 @@
         /// </summary>
         public void SetPageItemInfo()
         {
-            // One variable is reused for every entry; each Add stores the new object, so earlier
-            // entries are not changed.
-            PageItemInfo pageItemInfo = null;
-            
-                pageItemInfo = new PageItemInfo
+            // Each entry is built in place as the argument of its Add. The objects are new on every
+            // call and are not shared between instances, so a reader may change them safely.
+            pageItemInfoDic.Add(0, new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.1f,
-                
-            };
-            pageItemInfoDic.Add(0, pageItemInfo);
+                showDelay = 0.1f
+            });
             
             
             
-                pageItemInfo = new PageItemInfo
+            pageItemInfoDic.Add(1, new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.4f,
-                
-            };
-            pageItemInfoDic.Add(1, pageItemInfo);
+                showDelay = 0.4f
+            });
             
             
             
-                // Moves at a fixed x and z from y -1.8 up to y -1.061165, a rise of 0.738835, and
-                // uses a 0.15 s disappear duration that no other entry sets.
-                pageItemInfo = new PageItemInfo
+            // Moves at a fixed x and z from y -1.8 up to y -1.061165, a rise of 0.738835, and
+            // uses a 0.15 s disappear duration that no other entry sets.
+            pageItemInfoDic.Add(2, new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.位移,
@@ -62,51 +60,43 @@
                 disappearDuration = 0.15f,
                 startPos = new Vector3(0.9670834f, -1.8f, 0.03918345f),
                 endPos = new Vector3(0.9670834f, -1.061165f, 0.03918345f)
-            };
-            pageItemInfoDic.Add(2, pageItemInfo);
+            });
             
             
             
-                pageItemInfo = new PageItemInfo
+            pageItemInfoDic.Add(3, new PageItemInfo
             {
                 side = PageItemSide.右面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.3f,
-                
-            };
-            pageItemInfoDic.Add(3, pageItemInfo);
+                showDelay = 0.3f
+            });
             
             
             
-                pageItemInfo = new PageItemInfo
+            pageItemInfoDic.Add(4, new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.15f,
-                
-            };
-            pageItemInfoDic.Add(4, pageItemInfo);
+                showDelay = 0.15f
+            });
             
             
-                pageItemInfo = new PageItemInfo
+            pageItemInfoDic.Add(5, new PageItemInfo
             {
                 side = PageItemSide.左面,
                 showType = PageItemShowType.缩放,
-                showDelay = 0.25f,
-                
-            };
-            pageItemInfoDic.Add(5, pageItemInfo);
+                showDelay = 0.25f
+            });
             
             
-                // Only this entry sets showTweenEase; the others keep PageItemInfo's default.
-                pageItemInfo = new PageItemInfo
+            // Only this entry sets showTweenEase; the others keep PageItemInfo's default.
+            pageItemInfoDic.Add(6, new PageItemInfo
             {
                 side = PageItemSide.中间,
                 showType = PageItemShowType.缩放,
                 showDelay = 0.45f,
                 showTweenEase = Ease.Linear
-            };
-            pageItemInfoDic.Add(6, pageItemInfo);
+            });
             
             
         }
